When a video scene plays, the music fades out over its last few seconds, but the picture snaps on at full brightness on the first frame and is cut off abruptly when the scene ends. The code already draws the movie with an alpha value, but that value never moves from fully opaque. The picture should fade in at the start and fade out before the end, finishing with the music fade. Both durations should be settable per scene in the inspector, and zero should turn a fade off.

Today the player draws the movie in OnGUI with GUI.color set to the current tint and an alpha of _darkAlpha. That field starts at 1.0 and nothing ever changes it, so the movie is always drawn fully opaque. The existing comment in OnGUI even notes that it is never changed from 1. The timing logic, meanwhile, lives in Update. It counts _duration down from the clip length, calls Main.SoundManager.FadeMusic(2.5f) once when under 3 seconds remain, and calls NextScene once under 0.5 seconds remain. The sound gets a gentle ending, but the picture does not get one at the start or the end. It appears on the first frame and vanishes the moment the scene closes.

The infrastructure for a picture fade is already half there. _darkAlpha is read at the right moment in OnGUI and feeds the alpha of the colour used for DrawTexture. What is missing is something that moves it. I want Update, which already owns the clip clock, to work out the alpha each frame. OnGUI then keeps drawing with whatever value it finds.

I am adding two public float fields so each scene can tune the fade in the inspector. FadeInTime defaults to 1.0 and FadeOutTime defaults to 2.5. The 2.5 default is deliberate. The music fade starts when _duration drops under 3.0 and runs for 2.5 seconds, so it finishes right around the 0.5 second mark where NextScene is called. If the picture fade-out is measured against that same 0.5 second end point and lasts 2.5 seconds, it starts at 3.0 seconds left and reaches zero at 0.5. That is exactly the music's window. Because Unity fills a newly added serialized field with its initializer, scenes that already contain this component pick up these defaults without anyone touching them.

To measure both fades against the same end point, the 0.5 literal in Update becomes a private const, EndThreshold. The scene-ending comparison then reads _duration < EndThreshold. It has the same value and the same strict comparison, so the moment the scene ends does not move. The fade-out formula uses that constant too, so the two cannot drift apart if someone later changes the threshold.

The fade-in needs time played, not time left. I could derive it as _movie.duration minus _duration, but that would query the movie texture every frame and tie the fade to its reported length. A separate _elapsed field is simpler. It is reset to zero in Start and advanced by Time.deltaTime next to the existing decrement of _duration. So both clocks advance by the same amount in the same place.

The calculation goes into a small private method, UpdateDarkAlpha. The fade-in value is Mathf.Clamp01(_elapsed / FadeInTime), and the fade-out value is Mathf.Clamp01((_duration - EndThreshold) / FadeOutTime). Each is forced to 1.0 when its time is zero or negative, which both avoids dividing by zero and gives a plain way to switch a fade off. The final alpha is Mathf.Min of the two. Taking the minimum rather than picking one by phase matters for short clips. If a clip is shorter than FadeInTime plus FadeOutTime plus the threshold, the two ramps overlap. The minimum makes the picture rise until it meets the falling ramp and then follow it down, with no jump in either direction.

Start calls UpdateDarkAlpha once, right after _duration is set from _movie.duration. Start runs before the first Update and the first OnGUI, so with FadeInTime above zero the very first drawn frame already has the alpha of one frame's fade-in rather than 1. Even without that call, the first Update would set the value before the first OnGUI draws. Update calls it after advancing both clocks.

As an example, take a 10 second clip with the defaults. Half a second in, _elapsed is 0.5 and _duration is 9.5. The fade-in is 0.5 / 1.0 = 0.5, the fade-out is clamp((9.5 - 0.5) / 2.5) = 1, and the picture is drawn at alpha 0.5. Today it would be drawn at 1. With 1.75 seconds left, the fade-in is long since 1 and the fade-out is (1.75 - 0.5) / 2.5 = 0.5, so the alpha is 0.5. Just before _duration crosses 0.5 the alpha is close to 0, and NextScene then ends the scene as it does now. Today every one of these frames is opaque.

For a 2 second clip with the same settings, at _elapsed 0.5 the time left is 1.5. The fade-in gives 0.5 and the fade-out gives (1.5 - 0.5) / 2.5 = 0.4, so the alpha is 0.4. Such a clip never reaches full opacity. That is the honest result of asking for 3.5 seconds of fading on a clip that only plays for about 1.5 seconds before the scene closes. A scene with very short clips can set the fields to zero.

In OnGUI the drawing lines stay as they are, except that the tint is now put back with GUI.color = oldC after DrawTexture. Until now GUI.color was left with alpha 1 and the current tint, so the leftover state changed nothing visible. Once the alpha varies, leaving it behind would let the fade leak into any GUI drawn afterwards in the frame. The outdated comment about _darkAlpha never changing has to be rewritten to say where the value comes from. The file's header comment describes what Update and OnGUI do, so it has to mention the picture fade as well.

Skipping stays as it is. OnSkip stops the movie and sets _skipCalled, and OnGUI returns before drawing once _skipCalled is set, so the alpha plays no part after a skip. Update keeps running during the 0.1 second wait and keeps computing an alpha nobody reads, which is harmless. After NextScene sets _block, both Update and OnGUI return at once, so the fade stops with the scene. The natural-end check in OnGUI, !_movie.isPlaying && !_skipCalled, is untouched. If the movie stops earlier than its reported duration, the scene still ends at whatever alpha the fade has reached.

The alpha only controls how strongly the movie texture covers what lies behind it in the GUI pass. Probably that is the camera's clear colour or the dark VideoBg sprite, which is what the name _darkAlpha suggests. If some scene has a bright background, the fade will go toward that colour instead of to black. That would have to be checked per scene, but the code does not change it.

A test, whether in play mode or by setting the fields directly and stepping the logic, should pin down several cases. The alpha is 0 right after Start when FadeInTime is positive and 1 when it is zero. It rises linearly to 1 over FadeInTime. It starts falling exactly when _duration - EndThreshold drops below FadeOutTime and reaches 0 at EndThreshold. A short clip yields the minimum of the two ramps. The scene still ends at the same moment as before, under 0.5 seconds left, and GUI.color is the same after OnGUI returns as it was before.

@@ -3,8 +3,9 @@
  * immediate-mode GUI over the screen area of a background sprite. It also starts the scene's music
  * and subtitles. Start reads from the array: the resource path (0), the music (1), the callback
  * run when the video closes (2), an optional pause-music flag (3) and the subtitle set (4). Update
- * counts down the clip length and fades the music near the end, while OnGUI draws each frame and
- * ends the scene when the movie stops. A skip from the button or Escape stops the movie and ends
+ * counts down the clip length, fades the music near the end and fades the picture in at the start
+ * and out before the end, while OnGUI draws each frame at that opacity and ends the scene when the
+ * movie stops. A skip from the button or Escape stops the movie and ends
  * the scene 0.1 seconds later.
  */
 using UnityEngine;
@@ -31,12 +32,31 @@
 		public VideoTitres VideoTitres;
 		public ThreeStates_Button SkipBtn;
 		
+		/// <summary>
+		/// Seconds over which the picture fades in from the start of the clip. Zero or less shows
+		/// it at full opacity from the first frame.
+		/// </summary>
+		public float FadeInTime = 1.0f;
+		
+		/// <summary>
+		/// Seconds over which the picture fades out before the scene ends. The default matches the
+		/// 2.5 second music fade, which also finishes when EndThreshold seconds remain. Zero or less
+		/// keeps the picture opaque to the end.
+		/// </summary>
+		public float FadeOutTime = 2.5f;
+		
+		/// <summary>
+		/// Remaining clip time under which Update ends the scene.
+		/// </summary>
+		private const float EndThreshold = 0.5f;
+		
 		private MovieTexture _movie;
 		private Vector2 _movieRes = Vector2.zero;
 		private Vector2 _screenRes = Vector2.zero;
 		private Vector2 _playerRes = Vector2.zero;
 		private Vector2 _playerXY = Vector2.zero;
 		private float _darkAlpha = 1.0f;
+		private float _elapsed = 0f;
 		private bool _skipCalled = false;
 		private bool _trigger = true;
 		private float _duration;
@@ -67,6 +87,9 @@
 			// Separate countdown of the clip length, which Update uses regardless of the movie's
 			// own play state.
 			_duration = _movie.duration;
+			// The first drawn frame already uses the fade-in value instead of full opacity.
+			_elapsed = 0f;
+			UpdateDarkAlpha();
 			_movie.Play();
 			
 			
@@ -84,9 +107,9 @@
 				return;
 			
 			
-				// Ends the scene once under half a second remains, even if the movie still reports
-				// playing.
-				if (_duration < 0.5f)
+				// Ends the scene once under EndThreshold seconds remain, even if the movie still
+				// reports playing.
+				if (_duration < EndThreshold)
 					NextScene();
 				
 				// _trigger lets the 2.5 second fade start only once, at the 3 second mark.
@@ -97,6 +120,8 @@
 				}
 					
 				_duration -= Time.deltaTime;
+				_elapsed += Time.deltaTime;
+				UpdateDarkAlpha();
 				
 				if (Input.GetKeyDown(KeyCode.Escape))
 					SkipBtn.OnMouseButtonClick();
@@ -138,10 +163,12 @@
 				return;
 			
 			var oldC = GUI.color;
-			// _darkAlpha is never changed from 1 in this class, so the movie is drawn opaque in
-			// the current GUI tint.
+			// _darkAlpha follows the fade worked out in Update, so the movie is drawn in the
+			// current GUI tint at that opacity. The tint is restored afterwards so the fade does
+			// not leak into later GUI calls.
 			GUI.color = new Color(oldC.r, oldC.g, oldC.b, _darkAlpha);
 			GUI.DrawTexture(new Rect(_playerXY.x, _playerXY.y, _playerRes.x, _playerRes.y), _movie);
+			GUI.color = oldC;
 		}
 		
 		/// <summary>
@@ -172,6 +199,25 @@
 			_onCloseAction();
 		}
 		
+		/// <summary>
+		/// Sets _darkAlpha from the time played and the time left. The fade-in rises from 0 to 1
+		/// over FadeInTime; the fade-out falls from 1 to 0 over the FadeOutTime seconds before
+		/// EndThreshold. On a clip too short for both, the lower value wins, so the two fades
+		/// meet instead of jumping.
+		/// </summary>
+		private void UpdateDarkAlpha()
+		{
+			float fadeIn = 1.0f;
+			if (FadeInTime > 0f)
+				fadeIn = Mathf.Clamp01(_elapsed / FadeInTime);
+			
+			float fadeOut = 1.0f;
+			if (FadeOutTime > 0f)
+				fadeOut = Mathf.Clamp01((_duration - EndThreshold) / FadeOutTime);
+			
+			_darkAlpha = Mathf.Min(fadeIn, fadeOut);
+		}
+		
 		private void OnEventHandler(object sender, ERespond e)
 		{
 			switch (e.Type)
